In the transmit-band spur Metrics view, some cells present a missing result as if it were a measurement. Mean transmit power prints whatever value it holds, so NaN or the -999 placeholder appears as a dBm figure, and the marker row only partly recognises the placeholder. The marker row's pass/fail cell also ignores the marker: it never looks at the delta from limit shown for that row.

Missing readings should show dashes everywhere. The marker row should show "F" exactly when its own delta from limit is zero or above. Region rows must read as they do today.

The view has one convention for a missing number: a value within 0.01 of -999 is not a result, and the cell shows ThreeDashString. The frequency cells for regions honour it by passing IsThreeDashValue into GetListInListParam. The trouble is that the convention is applied cell by cell, and several cells apply only part of it or none.

Mean transmit power is the plainest case. Its GetFunction formats meanPower.Value with two decimals and the dBm unit, with no test at all. A value of -12.3456 gives "-12.35 dBm", which is right, but -999 gives "-999.00 dBm" and NaN gives text that contains NaN followed by dBm. I have not confirmed when the measurement leaves ResMeanPower at the placeholder. The spur results use it, so the mean power probably does too before the first sweep completes.

The marker offset cell tests Double.IsNaN and nothing else. A NaN offset becomes ThreeDashString, while -999 falls through and is printed as an offset in MHz. The amplitude cells for the same row do exclude -999, so one marker calculation can yield dashes in one column and a number in the next.

GetAmplitudeResult has a narrower gap. It ends with result != ThreeDashVal, an exact comparison. That suits region rows, because a missing region value has just been replaced by the constant itself. Marker values come straight from TxBandSpurUtils.CalcMarkerResults and never pass the 0.01 tolerance. A marker value of -999.004 therefore reads "-999.00 dB", although the same number in a region list would be treated as missing.

The pass/fail cell is a different fault with the same root. GetPassFailStringResult has no marker branch, so row index 4 goes directly into the state and amplitude lists. If those lists hold four entries the marker cell is always empty; if both lists were to carry spare entries, the verdict would come from something unrelated to the marker. Meanwhile GetAmplitudeResult, for the same row and the DeltaLimit type, shows markerAmpl. With markerAmpl at 0.5 the row reads "0.50 dB" and the verdict beside it does not react.

The reading and the verdict answer questions about one number, so I want them to obtain it from one place. I will move the choice between region value and marker value out of GetAmplitudeResult into a helper, GetDeltaResult, which returns a nullable double. GetAmplitudeResult then only formats, and GetPassFailStringResult only compares with zero. Neither can drift towards a different source for row 4 again.

The obvious smaller alternative is to add a second marker branch inside GetPassFailStringResult. That would copy the CalcMarkerResults call together with its three out variables, and it would need its own missing-value test as well. Differing copies of that test are exactly what causes the present inconsistency, so I prefer the shared helper even though it moves more lines.

Another option is to leave the marker verdict blank on purpose. I reject it because the view already presents markerAmpl as the marker's delta from limit, and the existing rule for regions is that zero or above means "F". Applying that rule to the displayed number is the least surprising reading. Whether markerAmpl is truly relative to the limit is settled inside CalcMarkerResults and still has to be checked, but the cell would at least agree with the figure next to it.

For the validity test I will keep the existing predicate's arithmetic and rename it. IsThreeDashValue returns true when a value is more than 0.01 away from -999, which is the opposite of what its name says. As a delegate that was tolerable; in a direct condition it invites someone to invert it. IsRealResult says what true means. The method is private, so no other class can be using the old name.

NaN needs no separate branch. Math.Abs of NaN minus anything is NaN, and comparing it with > yields false, so the predicate already rejects it. I will state that in its summary, because the marker offset cell and GetAmplitudeResult will now depend on it in place of their own Double.IsNaN checks.

Working through values: with a marker amplitude of 0.5, the delta cell reads "0.50 dB" before and after, while the pass/fail cell becomes "F". At exactly 0 it is also "F", and at -2.0 it stays empty. At -999.004 the delta cell changes from "-999.00 dB" to ThreeDashString and the verdict is empty. For mean power, -12.3456 still gives "-12.35 dBm", while -999 and NaN both give ThreeDashString.

Region rows keep their text. The amplitude path applied the tolerance already and still does. The pass/fail path gains the filter, but a number near -999 is below zero and produced an empty cell anyway, so the outcome is the same: 0.5 and 0 give "F", -2.0 or a missing value gives nothing. One theoretical collision remains: a genuine marker offset within 0.01 of -999 in the displayed unit would be shown as missing. Such an offset is very unlikely in a transmit-band measurement.

Nothing changes for callers. TxBandSpurViewModel constructs TxBandSpurMerticsViewModel, and the constructor is untouched. I also leave the signature of GetAmplitudeResult alone, including its markerResult parameter, which the body does not read; removing it is a tidy-up with no bearing on this fault. The comments on the ResultType enum, the pass/fail column and the marker offset do need rewording, since they describe where the marker value is picked and what counts as missing.

Tests should pin the marker row first: for marker amplitudes of 0.5, 0, -2.0, -999 and NaN, the delta cell and the verdict should agree as described. A further case should give region 0 a failing delta while the marker passes, proving that the two do not influence each other. Mean power needs a normal value, -999 and NaN, and the marker offset needs the same three. Finally, region rows should be checked with an enabled failing region and a disabled one, so that sharing the lookup is shown to leave them alone.

@@ -52,8 +52,9 @@
         #region Enums
 
         /// <summary>
-        /// Picks the marker quantity and unit in GetAmplitudeResult: DeltaLimit shows the marker
-        /// amplitude in dB, and DeltaCarrier shows the marker delta to carrier in dBc.
+        /// Picks the marker quantity in GetDeltaResult and the unit in GetAmplitudeResult:
+        /// DeltaLimit is the marker amplitude in dB, and DeltaCarrier is the marker delta to
+        /// carrier in dBc.
         /// </summary>
         private enum ResultType
         {
@@ -136,7 +137,7 @@
             IDoubleParameter meanPower = Data.SafeGet<IDoubleParameter>("ResMeanPower");
             MeanTXPowerResult.AddColumn(new TableResultColumn("MeanTXPower")
             {
-                GetFunction = i => string.Format("{0:F2} {1}", meanPower.Value, "dBm"),
+                GetFunction = i => GetMeanPowerResult(meanPower.Value),
             });
             #endregion
 
@@ -228,8 +229,8 @@
                 StyleFunc = i => GetStyle(i == worstRegionIndex.Value)
             });
 
-            // Shows "F" for a region whose delta from limit is zero or above; this text is always
-            // red and never gets the worst-region brush.
+            // Shows "F" for a region or marker whose delta from limit is zero or above; this text
+            // is always red and never gets the worst-region brush.
             ResultMetrics.AddColumn(new TableResultColumn("PassFail")
             {
                 LabelFunction = () => string.Empty,
@@ -292,7 +293,7 @@
 
             // Null means the list is too short, the region is disabled or the value is the
             // sentinel; all three cases show ThreeDashString.
-            double? result = GetListInListParam<double>(resultIndex, stateArray, frequencyArray, IsThreeDashValue);
+            double? result = GetListInListParam<double>(resultIndex, stateArray, frequencyArray, IsRealResult);
             if (result == null)
             {
                 return ThreeDashString;
@@ -304,7 +305,7 @@
         /// <summary>
         /// Region rows go to GetFrequencyResult with two-decimal MHz formatting. The marker row
         /// recomputes the marker results from Data on every call and shows ThreeDashString when the
-        /// offset is NaN.
+        /// offset is NaN or the sentinel.
         /// </summary>
         private string GetFrequencyResultWithMarker(int resultIndex, IListParameter stateArray, IListParameter frequencyArray)
         {
@@ -317,7 +318,7 @@
             double markerAmpl;
             double markerDeltaCarrier;
             TxBandSpurUtils.CalcMarkerResults(Data, out markerOffset, out markerAmpl, out markerDeltaCarrier, true);
-            if (Double.IsNaN(markerOffset))
+            if (!IsRealResult(markerOffset))
             {
                 return ThreeDashString;
             }
@@ -352,56 +353,81 @@
         }
 
         /// <summary>
+        /// Formats the mean transmit power in dBm; a sentinel or NaN ends as ThreeDashString.
+        /// </summary>
+        private string GetMeanPowerResult(double power)
+        {
+            if (!IsRealResult(power))
+            {
+                return ThreeDashString;
+            }
+
+            return string.Format("{0:F2} {1}", power, "dBm");
+        }
+
+        /// <summary>
+        /// Formats the value from GetDeltaResult with two decimals and the unit that belongs to
+        /// resultType. A missing result ends as ThreeDashString.
+        /// </summary>
+        private string GetAmplitudeResult(int resultIndex, IListParameter stateArray, IListParameter amplitudeArray, double markerResult, ResultType resultType)
+        {
+            double? result = GetDeltaResult(resultIndex, stateArray, amplitudeArray, resultType);
+            if (result == null)
+            {
+                return ThreeDashString;
+            }
+
+            // For example, -3.456 with DeltaCarrier reads "-3.46 dBc", and with DeltaLimit
+            // reads "-3.46 dB".
+            string unit = "dB";
+            if (resultType == ResultType.DeltaCarrier)
+            {
+                unit = "dBc";
+            }
+
+            return string.Format("{0:F2} {1}", result.Value, unit);
+        }
+
+        private string GetPassFailStringResult(int resultIndex, IListParameter stateArray, IListParameter amplitudeArray)
+        {
+            // The verdict uses the same value as the delta from limit cell of the row, including
+            // the marker row. For example, 0.5 gives "F", 0 gives "F", and -2.0 or a missing
+            // value gives an empty cell.
+            double? result = GetDeltaResult(resultIndex, stateArray, amplitudeArray, ResultType.DeltaLimit);
+            return result != null && result.Value >= 0d ? "F" : string.Empty;
+        }
+
+        /// <summary>
         /// Region rows read amplitudeArray. The marker row takes markerAmpl for DeltaLimit or
-        /// markerDeltaCarrier for DeltaCarrier. In either case a sentinel or NaN ends as
-        /// ThreeDashString.
-        /// </summary>
-        private string GetAmplitudeResult(int resultIndex, IListParameter stateArray, IListParameter amplitudeArray, double markerResult, ResultType resultType)
-        {
-            double result = ThreeDashVal;
+        /// markerDeltaCarrier for DeltaCarrier. In either case a sentinel or NaN is returned as
+        /// null.
+        /// </summary>
+        private double? GetDeltaResult(int resultIndex, IListParameter stateArray, IListParameter amplitudeArray, ResultType resultType)
+        {
             if (resultIndex < 4)
             {
-                double? tempResult = GetListInListParam<double>(resultIndex, stateArray, amplitudeArray, IsThreeDashValue);
-                result = tempResult.HasValue ? tempResult.GetValueOrDefault() : ThreeDashVal;
-            }
-            else
-            {
-                double markerOffset;
-                double markerAmpl;
-                double markerDeltaCarrier;
-                TxBandSpurUtils.CalcMarkerResults(Data, out markerOffset, out markerAmpl, out markerDeltaCarrier, true);
-                result = markerAmpl;
-                if (resultType == ResultType.DeltaCarrier)
-                {
-                    result = markerDeltaCarrier;
-                }
-            }
-
-            // A missing region value was replaced by the exact constant above, so equality catches
-            // it, while the NaN check covers marker results.
-            if (result != ThreeDashVal && !Double.IsNaN(result))
-            {
-                // For example, -3.456 with DeltaCarrier reads "-3.46 dBc", and with DeltaLimit
-                // reads "-3.46 dB".
-                string unit = "dB";
-                if (resultType == ResultType.DeltaCarrier)
-                {
-                    unit = "dBc";
-                }
-
-                return string.Format("{0:F2} {1}", result, unit);
-            }
-
-            return ThreeDashString;
-        }
-
-        private string GetPassFailStringResult(int resultIndex, IListParameter stateArray, IListParameter amplitudeArray)
-        {
-            // This call has no sentinel filter and no marker branch, so the row index goes
-            // straight to the lists. For example, 0.5 gives "F", 0 gives "F", and -2.0 or a
-            // missing value gives an empty cell.
-            double? result = GetListInListParam<double>(resultIndex, stateArray, amplitudeArray);
-            return result != null && result.Value >= 0d ? "F" : string.Empty;
+                return GetListInListParam<double>(resultIndex, stateArray, amplitudeArray, IsRealResult);
+            }
+
+            double markerOffset;
+            double markerAmpl;
+            double markerDeltaCarrier;
+            TxBandSpurUtils.CalcMarkerResults(Data, out markerOffset, out markerAmpl, out markerDeltaCarrier, true);
+
+            double result = markerAmpl;
+            if (resultType == ResultType.DeltaCarrier)
+            {
+                result = markerDeltaCarrier;
+            }
+
+            // Marker results do not pass through GetListInListParam, so they are checked here with
+            // the same tolerance as the region values.
+            if (!IsRealResult(result))
+            {
+                return null;
+            }
+
+            return result;
         }
 
         protected override void Activated(object view)
@@ -493,9 +519,9 @@
         /// <summary>
         /// Returns true when the value is more than 0.01 away from -999, meaning it is a real
         /// result. For example, -999.005 gives false and the cell shows ThreeDashString, while
-        /// -998.9 gives true.
-        /// </summary>
-        private static bool IsThreeDashValue(double value)
+        /// -998.9 gives true. NaN also gives false, because the comparison fails for it.
+        /// </summary>
+        private static bool IsRealResult(double value)
         {
             return Math.Abs(value - ThreeDashVal) > ThreeDashValEpsilon;
         }
